A known point does not always come with a geographic position or a Monografia document, yet nothing on the point says so. A missing position reads as latitude 0 and longitude 0. A missing document reads as the localized Select text, which looks like any other value. Code that converts the coordinates or opens the document has to guess.

A point should be able to say whether it holds a usable latitude and longitude, and whether a document is really attached. It should also be possible to take either one back to its unset state. Values read and written today must stay exactly as they are.

Latitudine and Longitudine are plain doubles with no initial value, so a point built with the empty constructor reports 0 for both. Monografia is a string that starts as LanguageRes.Language.Select, a text meant for the user and not a path. In both cases the unset state is an ordinary value of the same type, and the class offers no way to ask which of the two a reader is holding.

That matters because the values are used as if they were real. The GPS station dialog turns pt.Latitudine into radians, and for a point that only has Nord, Est and Quota the input is simply 0. The result is a legitimate-looking position off the west coast of Africa, not a sign that something is missing. The dialog for known points writes a document path into Monografia, so the same property carries a path on one row and a prompt on the next.

I want the answer to live on the point, since it owns both the fields and the knowledge of what they start as. Two read-only properties do it: HasLatLong and HasMonografia. The alternative is to have each reader compare against 0 or against the Select text, which repeats a rule that is easy to get slightly wrong, most of all for the localized text.

For the position I considered flags raised in the setters and decided against them. A caller that copies Latitudine and Longitudine from a point without a position writes two zeros, and a flag would then claim that a position was given. The nine-argument constructor has the same difficulty, because it takes every value at once and whoever has no position probably passes zeros. Judging the stored values gives the same answer however they arrived.

The rule is that 0 and 0 together mean no position, while a single zero is fine. The values are degrees, as the conversion to radians implies, so I also require the latitude to lie within 90 and the longitude within 180 on either side, bounds included. NaN needs no case of its own: it is not equal to 0, so it passes the first check, and then every range comparison with it is false, so the property answers false.

Some examples. A fresh point gives Latitudine 0 and Longitudine 0 today and nothing more; it will still give those, and HasLatLong will be false. With 45.07 and 7.68 the property is true. With 0 and 12.5, a point on the equator, it is also true. With 4507 and 7.68, as a slipped decimal separator might produce, it is false, while Latitudine still returns 4507 because the setter goes on storing whatever it receives.

The document side needs more care because the prompt is localized. If the interface language can change while points are alive, comparing only with the current Select text would make an untouched point look as if it had a document. I therefore keep the prompt that the point started with in m_csMonografiaPrompt and compare with that as well as with the current text. A static copy would be cheaper, but it would freeze the language of first use, so a field per point is the safer choice. Null, empty and blank strings count as no document too.

So a new point whose Monografia reads as the Select text answers false, and after Monografia is set to a path such as C:\mono\p1.pdf it answers true. One case stays open: a prompt that was saved under one language and loaded under another is just an unknown string to this class and will count as a document. Recognising it would need every translation, or a guess about what a path looks like, and I prefer the plain rule. Whether prompts are saved at all still has to be checked.

Going back to unset is the other half. Today a caller has to know that zeros mean no position and has to fetch the Select text itself to restore the prompt. ClearLatLong and ClearMonografia put that knowledge in one place. ClearMonografia must refresh the remembered prompt together with the value; otherwise a point cleared in one language and read in another could match neither text. For that reason the prompt field cannot be readonly.

Nothing existing changes its result. The setters keep storing without checks, the getters return what they return now, and the constructor keeps its signature; only its comment gains the meaning of two zeros and of an empty csMono. I leave Nord, Est and Quota out of this, because 0, 0, 0 is a perfectly good origin for a local system and cannot be read as missing. One thing to check is any grid that generates its columns from the public properties, since it would probably show the two new ones.

Tests should pin down the fresh point, the pair of zeros, a single zero on each side, the exact limits 90 and 180 with values just beyond them, and NaN. For the document they should cover the initial prompt, a path, null, a blank string, and a language switch both after construction and after clearing. Each clearing method should also be shown to leave the other piece of data alone.

@@ -3,6 +3,8 @@
  * comment, a Monografia text, a Gruppo and an IsSelected flag. Values are either set one by one
  * after the empty constructor or all at once through the nine-argument constructor. AnGlobalPF has
  * a constructor that copies this point's name, comment, Nord, Est and Quota.
+ * The geographic position and the Monografia are optional: HasLatLong and HasMonografia tell
+ * whether they are present, ClearLatLong and ClearMonografia take them back to the unset state.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -19,6 +21,11 @@
         private double m_dQuota;
         private double m_dLatitudine;
         private double m_dLongitudine;
+        /// <summary>
+        /// Largest absolute values, in degrees, of a usable geographic position.
+        /// </summary>
+        private const double MaxLatitudine = 90.0;
+        private const double MaxLongitudine = 180.0;
         private string m_csCommento;
         /// <summary>
         /// Until it is set, Monografia holds the localized Select text from LanguageRes. The
@@ -26,6 +33,11 @@
         /// csMono.
         /// </summary>
         private string m_csMonografia = LanguageRes.Language.Select;
+        /// <summary>
+        /// The Select text this point started with, or got from the last ClearMonografia. It is
+        /// kept so that the prompt is still recognized after a change of language.
+        /// </summary>
+        private string m_csMonografiaPrompt = LanguageRes.Language.Select;
         private string m_csGruppo;
         /// <summary>
         /// IsSelected defaults to false here, while AnGlobalPF starts with IsSelected true.
@@ -61,6 +73,29 @@
             set { m_dLongitudine = value; }
             get { return m_dLongitudine; }
         }
+        /// <summary>
+        /// True when Latitudine and Longitudine hold a usable position in degrees. Both at zero
+        /// means that no position was given; a single zero is a valid coordinate.
+        /// </summary>
+        public bool HasLatLong
+        {
+            get
+            {
+                if (m_dLatitudine == 0.0 && m_dLongitudine == 0.0)
+                    return false;
+                // NaN fails every comparison below
+                return m_dLatitudine >= -MaxLatitudine && m_dLatitudine <= MaxLatitudine
+                    && m_dLongitudine >= -MaxLongitudine && m_dLongitudine <= MaxLongitudine;
+            }
+        }
+        /// <summary>
+        /// Removes the geographic position. Nord, Est and Quota are not touched.
+        /// </summary>
+        public void ClearLatLong()
+        {
+            m_dLatitudine = 0.0;
+            m_dLongitudine = 0.0;
+        }
         public string Commento {
             
             set { m_csCommento = value; }
@@ -70,6 +105,28 @@
             
             set { m_csMonografia = value; }
             get { return m_csMonografia; }
+        }
+        /// <summary>
+        /// True when Monografia holds a document, false when it is blank or still shows the
+        /// localized Select text.
+        /// </summary>
+        public bool HasMonografia
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_csMonografia))
+                    return false;
+                return m_csMonografia != m_csMonografiaPrompt
+                    && m_csMonografia != LanguageRes.Language.Select;
+            }
+        }
+        /// <summary>
+        /// Detaches the document: Monografia shows the Select text of the current language again.
+        /// </summary>
+        public void ClearMonografia()
+        {
+            m_csMonografiaPrompt = LanguageRes.Language.Select;
+            m_csMonografia = m_csMonografiaPrompt;
         }
         public string Gruppo { 
             
@@ -86,6 +143,8 @@
         /// <summary>
         /// Est comes before Nord here, the reverse of the AnGlobalPF constructor, so arguments must
         /// be matched by name when converting between the two.
+        /// Pass zero for both dLat and dLong when the geographic position is not known: HasLatLong
+        /// is then false. An empty csMono is stored as it is and counts as no document.
         /// </summary>
         public AnPuntoNoto(string csName, double dEst, double dNord, 
                         double dQuota, string csComm, string csMono,
